The test base collects everything the game prints, but a test that wants to know whether a line such as "Jumped" appeared has to pick through the raw writer itself, and it cannot easily wait a few frames for a line to turn up. When `Until` gives up, the failure is a bare false assert. It says nothing about how long it waited or what the game printed just before. Tests need a simple way to count and wait for printed lines, and a failed wait should report the frame count and the recent output so it can be diagnosed.

Each test built on this base starts with a constructor that sends console output to a fresh `StringWriter` called `output`. The comment there says the collection exists so tests can search it for lines like "Jumped" or the leaderboard line. The class offers no help for that search. A test has to call `output.ToString()` and work on the raw text by hand. Because `output` is an instance field, none of the static helpers (`Run`, `Until`, `PlayAndDie`) can reach it. That split is the main obstacle. The helpers are static over the engine's global state, and the console text is the one piece of test state kept per instance.

`Until` steps up to 3000 frames while the condition is false and then calls `Assert.True(done())`. If the condition never holds, xunit reports only that a true assert failed. The test author learns nothing about whether the loop ran its full 3000 frames or what the game was printing when it stalled. In a test that drives the game with commands like "tap" or "send UIManager PlayGame", the last few printed lines are usually the best clue to where the run stopped.

My plan is to keep `output` exactly as it is, since tests may use it, and add a private static `console` writer that the constructor points at the same object right after `Console.SetOut(output)`. I considered reading `Console.Out` from the static helpers instead. But `Console.SetOut` wraps the writer in a synchronized wrapper, and calling `ToString` on that wrapper does not return the collected text. Making `output` itself static would also work for the common `output.ToString()` use, but it changes a protected member's shape that subclasses may rely on. A second static reference leaves that member alone. Xunit creates a new test class instance per test, and tests never run in parallel because of the assembly attribute. So the static reference always points at the current test's writer.

With that in place I add three public-facing pieces. `Lines` returns the console text split on line breaks, with empty entries dropped, so Windows and Unix line endings both give clean lines. `Printed(text)` counts the lines that contain the text, and `System.Linq` is already imported for the `Count`. `UntilPrinted(text)` records the current count and then steps frames through `Until` until the count grows. The count is relative because output is not cleared by `Restart`. An earlier run, or the first `PlayAndDie` before a `Restart`, may already have printed the same line. A plain "contains" check would pass at once on stale text, while "more than before" waits for a fresh line.

For `Until`, the frame counter moves out of the loop so its final value is known after the loop. The condition is evaluated once more after the loop, as it is today, and the result goes into `Assert.True` with a message. That single extra evaluation matters. Some conditions have side effects, for example one that updates a running maximum of the player's height, so the number of calls must not change. Only when the condition is false does the helper build the message: the frame count plus the last ten printed lines, or a note that nothing was printed. A passing `Until` therefore never splits the console text for a message.

Take a condition that never becomes true, such as waiting for `Find<Coin>()` to be null while a coin is never collected. Under the present lines, 3000 frames are stepped and the test fails with a plain assertion failure. Under the new lines, the same 3000 frames are stepped and the failure reads "Condition still false after 3000 frames; last output:", followed by up to ten recent lines. Now take a condition that holds at once, such as `Find<UIManager>() != null` once the menu has loaded. Both versions step zero frames, call the condition twice and pass.

For `UntilPrinted("Jumped")` after a "tap", suppose the output already holds one "Jumped" line from an earlier jump. The helper records 1 and steps frames until a second matching line appears. If none appears within 3000 frames, the assert fails and its message shows what was printed instead.

There are a few edge cases. `Tail` must not produce a negative index when fewer than ten lines exist, so it skips `Math.Max(0, length - count)` lines. Empty output gives a readable placeholder rather than a blank after the colon. `Printed` with text that matches part of a line still counts that line once, which is what a "did this happen, and how often" check wants. The static `console` starts as an empty writer, so the helpers behave sensibly even if one is called before any constructor runs, although the constructor always runs first in practice.

Besides the new members, the header comment that lists what the helpers do needs to mention the output readers and the richer failure message. The constructor comment about collecting console output should say how tests now search it. No existing caller changes. `Run`, `Until` with a lambda, `PlayAndDie`, `Restart`, `Find`, `Player`, `Money` and `Best` keep their signatures and results. A passing `Until` behaves exactly as before, and only a failing one gains a message.

A test of the new pieces should check three things. After a command that prints a known line, `Printed` rises by one. `UntilPrinted` returns once a fresh matching line appears even when an older one is already present. And a deliberately false `Until` fails with the frame count in its message.

@@ -3,7 +3,8 @@
  * from running in parallel, and every helper is static over it. The constructor gives PlayerPrefs
  * a new file and clears the Play Games player before Restart resets the engine and loads MainMenu.
  * Run passes each command line to Host, Until steps frames, and Money and Best read the saved
- * totals.
+ * totals. Lines and Printed read what the game has printed, UntilPrinted waits for a new such line,
+ * and a failed Until reports how many frames it stepped and the last lines printed.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 public abstract class Game
 {
     protected readonly StringWriter output = new StringWriter();
+    // The writer of the test now running, kept static so the static helpers can read it too.
+    private static StringWriter console = new StringWriter();
     //-------------------------------------------------------
     protected Game()
     {
@@ -30,9 +33,10 @@
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.GetTempFileName());
         // Unset, so sign-in fails until a test names a player, as the leaderboard test does.
         Environment.SetEnvironmentVariable("PLAYGAMES_PLAYER", null);
-        // Console output is collected so tests can search it for lines such as "Jumped" or the
-        // leaderboard line.
+        // Console output is collected so tests can search it with Printed or UntilPrinted for lines
+        // such as "Jumped" or the leaderboard line.
         Console.SetOut(output);
+        console = output;
         Scenes.Register();
         Restart();
     }
@@ -52,9 +56,22 @@
     protected static void Until(Func<bool> done)
     {
         // At most 3000 frames are stepped before the assert, so a condition that never comes true
-        // fails the test instead of hanging it.
-        for (int i = 0; i < 3000 && !done(); i++) Engine.Frame();
-        Assert.True(done());
+        // fails the test instead of hanging it; the failure names the frames stepped and the last
+        // lines printed.
+        int frames = 0;
+        for (; frames < 3000 && !done(); frames++) Engine.Frame();
+        bool met = done();
+        string report = met ? null : "Condition still false after " + frames + " frames; last output:"
+            + Environment.NewLine + Tail(10);
+        Assert.True(met, report);
+    }
+    //-------------------------------------------------------
+    // Steps frames until a line holding the text is printed after this call; lines printed
+    // earlier, even before a Restart, do not count.
+    protected static void UntilPrinted(string text)
+    {
+        int before = Printed(text);
+        Until(() => Printed(text) > before);
     }
     //-------------------------------------------------------
     protected static T Find<T>()
@@ -78,6 +95,28 @@
         get { return PlayerPrefs.GetInt("totalScore", -1); }
     }
     //-------------------------------------------------------
+    // The lines printed so far in this test, blank ones left out.
+    protected static string[] Lines
+    {
+        get
+        {
+            return console.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+    //-------------------------------------------------------
+    // How many printed lines hold the text.
+    protected static int Printed(string text)
+    {
+        return Lines.Count(line => line.Contains(text));
+    }
+    //-------------------------------------------------------
+    private static string Tail(int count)
+    {
+        string[] lines = Lines;
+        if (lines.Length == 0) return "(nothing printed)";
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - count)));
+    }
+    //-------------------------------------------------------
     // A run that collects a coin on the way to a hurdle.
     protected static void PlayAndDie(int coins)
     {
